A profile row carries FirstName, LastName, FullName and DisplayName as four separate free-text fields, and nothing keeps them consistent. Rows often have a first and last name but an empty FullName or DisplayName. Every screen that shows a user then has to work out its own fallback. We want the profile itself to give a readable name from whatever name fields are filled. We also want an opt-in way to fill the blank FullName and DisplayName from the parts before saving. The table layout must not change, and values that are already set must be kept.

Today the entity is a plain bag of mapped properties. FullName and DisplayName are each a StringLength(255) column, and FirstName and LastName are two more. The header comment says plainly that nothing in the class fills these values itself. So a row saved with only FirstName and LastName keeps FullName and DisplayName null for good. Any code that wants a label has to check DisplayName, then FullName, then glue the parts together itself. The class is probably used through a repository and service layer, so that fallback logic ends up copied wherever a name is shown.

I want two things on the entity, both about names. The first is a read-only property marked NotMapped that returns the best available name. It takes DisplayName first, then FullName, then the trimmed FirstName and LastName joined by a single space. It returns null when all of them are blank. The second is an explicit method, FillMissingNames, that a caller can run before saving. It fills a blank FullName from the parts, then a blank DisplayName from FullName. Both share one private static helper that trims the parts and joins them. That helper returns only the non-blank part when just one of the two is set.

I considered setting these values in the empty constructor, or in the property setters. Neither works. The constructor runs before EF materialises a row, so it has nothing to compose from. Setters that quietly rewrite FullName would change what existing callers store, and they would fight with EF while it loads the row. An opt-in method leaves every current save path exactly as it is. The computed property is marked NotMapped, which comes from System.ComponentModel.DataAnnotations.Schema, a namespace the file already imports. So the ellatra_user_profile_info schema gets no new column and needs no migration. The class is a DataContract with no DataMember attributes, so the new property probably stays out of contract-based serialisation as well.

There are several edge cases. Whitespace-only values count as blank everywhere, via String.IsNullOrWhiteSpace, so a DisplayName of "  " does not win over a real FullName. FillMissingNames never overwrites a non-blank value. It also does not turn a blank FullName into null when there is nothing to compose, because it assigns only when the composed name is not null. DisplayName is copied only when FullName ends up non-blank.

Length is the one real trap. FirstName and LastName each allow 255 characters, so the joined name can run to 511. FullName's validation limit is 255. The method therefore cuts the composed name to 255 characters. It then trims the end, so the cut never leaves a trailing space. I keep that limit in a private const next to the helpers instead of scattering the literal. The display property does not truncate, because it is never stored.

The header comment has to change, since "nothing fills these values" would become false. It should say the class can derive the missing name fields on request. A short summary on FullName should also point to the method that fills it. The new members go in their own region at the end of the class, except the display property, which sits beside DisplayName.

Take FirstName "  Ann ", LastName "Lee", and FullName and DisplayName both null. Today nothing derives a name, and both columns stay null on save. With the new lines, NameForDisplay gives "Ann Lee". After FillMissingNames, FullName and DisplayName are both "Ann Lee". Now take DisplayName "  ", FullName "Ann Lee" and no parts. Today a naive caller would show the blank DisplayName. Now NameForDisplay returns "Ann Lee", and FillMissingNames sets DisplayName to "Ann Lee" while leaving FullName untouched.

Tests should pin down several things: the order of precedence, treating whitespace as blank, the single-part case, and that set values are never overwritten. They should also check that an all-blank profile gives null and leaves FullName as it was. Finally, a FirstName of 254 characters with a LastName set should produce a FullName of exactly 254 characters with no trailing space after the cut.

@@ -2,7 +2,8 @@
  * Holds one profile row per user in ellatra_user_profile_info, keyed by the same UserId as its
  * ApplicationUser, so profile and user form a one-to-one pair. Personal, contact and location
  * fields sit beside creation and update stamps and optional store and employee links. Nothing in
- * the class fills these values itself.
+ * the class fills these values on its own; on request it can derive a display name, or fill a
+ * blank FullName and DisplayName from FirstName and LastName.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,11 +39,31 @@
         [StringLength(255)]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// Stored as given; FillMissingNames can derive it from FirstName and LastName when blank.
+        /// </summary>
         [StringLength(255)]
         public String FullName { get; set; }
 
         [StringLength(255)]
         public String DisplayName { get; set; }
+
+        /// <summary>
+        /// Not stored. The first non-blank of DisplayName, FullName and the trimmed FirstName and
+        /// LastName joined by a space; null when every name field is blank.
+        /// </summary>
+        [NotMapped]
+        public string NameForDisplay
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(DisplayName))
+                    return DisplayName.Trim();
+                if (!String.IsNullOrWhiteSpace(FullName))
+                    return FullName.Trim();
+                return ComposeName(FirstName, LastName);
+            }
+        }
 
         public Gender Gender { get; set; }
 
@@ -111,5 +132,39 @@
         public String Description { get; set; }
 
         #endregion
+
+        #region Name helpers
+
+        private const int NameLength = 255;
+
+        /// <summary>
+        /// Fills a blank FullName from FirstName and LastName, then a blank DisplayName from
+        /// FullName. Values already set are kept. The composed name is cut to fit the column.
+        /// </summary>
+        public void FillMissingNames()
+        {
+            if (String.IsNullOrWhiteSpace(FullName))
+            {
+                var composed = ComposeName(FirstName, LastName);
+                if (composed != null)
+                    FullName = composed.Length > NameLength ? composed.Substring(0, NameLength).TrimEnd() : composed;
+            }
+
+            if (String.IsNullOrWhiteSpace(DisplayName) && !String.IsNullOrWhiteSpace(FullName))
+                DisplayName = FullName;
+        }
+
+        private static string ComposeName(string first, string last)
+        {
+            var f = String.IsNullOrWhiteSpace(first) ? null : first.Trim();
+            var l = String.IsNullOrWhiteSpace(last) ? null : last.Trim();
+            if (f == null)
+                return l;
+            if (l == null)
+                return f;
+            return f + " " + l;
+        }
+
+        #endregion
     }
 }
